The customer texts cover one finding at a time. When a customer has neither contacts nor relations to import, the only way to say so is to show both existing texts, and the closing hint then appears twice. When more than one of NIP, REGON and PESEL has a wrong format, there is no single text listing them, so each caller has to glue the messages together. Provide one text for the customer missing both, with the hint given once, and one text listing every wrongly formatted field on its own line. All existing texts must read exactly as now.

The class hands out finished texts, and each one describes a single finding. KontrahentNiePosiadaKontaktowDoImportu returns the contacts message, a line break and Messages.suwakKontrahent. KontrahentNiePosiadaRelacjiDoImportu does the same with the relations message. Likewise BlednyNIP and BlednyPESEL each give the text for one wrong field. Nothing here describes a customer for whom two of these findings hold at once, although nothing about the findings makes them exclude each other.

For the import case the gap is more than an inconvenience. The hint is baked into both properties, so a caller that wants to report both findings can only join the two finished texts. That gives the contacts message, the hint, the relations message and the hint again. The caller could go to Messages directly and assemble the text by hand, but then the wording leaves the class whose job is to hold it.

For the field formats the single texts can be joined without repeating a hint, but every caller must then choose the separator, the order and what to do when nothing is wrong. Two forms checking the same three fields could easily end up with different layouts. I want the order and the line breaks settled once, next to the single-field properties, so that a form only has to state which checks failed.

I considered a general public method that joins any texts it is given. It would serve the formats, but it cannot solve the import case, because the hint would already be inside both inputs. Stripping a repeated last line from finished strings would be fragile, since it depends on comparing localised text. So the import case gets its own property, KontrahentNiePosiadaKontaktowAniRelacjiDoImportu, built from the raw entries: contacts, relations, then the hint once. I invent no new wording, which would need a new entry in Messages.

For the formats I add BledneFormatyDanych with three flags: nip, regon and pesel. Taking field names instead would be more open, but callers would then have to know the labels that the single-field properties already supply from Messages. Three booleans in a row are easy to swap, which is a real cost. Named arguments deal with it, and the class already uses one in BlednyREGON. Each line comes from the matching property, so a field reads the same alone and in the list.

Both additions need to put lines together, and the present getters do that with repeated System.Environment.NewLine concatenation. I introduce a private PolaczWiersze that wraps string.Join, and let the two import getters and WykrytoStareWartosciKontrahentow use it as well. Leaving those three on concatenation would work, but there would then be two ways of breaking lines in one small class. The helper stays private because callers should ask for a text, not for a way to build one.

Take a customer with no contacts and no relations. Under the present lines, joining the two properties with a line break yields four parts: kontrahentNiePosiadaKontaktowDoImportu, suwakKontrahent, kontrahentNiePosiadaRelacjiDoImportu, suwakKontrahent. The new property yields three: the contacts entry, the relations entry and suwakKontrahent. A customer missing only contacts still gets the contacts entry, one line break and suwakKontrahent from the old property, character for character the same as before.

Now take a form where NIP and PESEL are wrong and REGON is right. Today the caller fetches BlednyNIP and BlednyPESEL and joins them itself. With the new method, nip true, regon false and pesel true give BlednyNIP, one line break and BlednyPESEL, with no gap where REGON would stand and no break at the end. If only regon is true, the result equals BlednyREGON exactly, so a form can use the method for every outcome without treating one error specially.

When all three flags are false the list is empty and string.Join returns an empty string. I prefer that to an exception or null: the method describes what is wrong, and nothing is. A form can test for the empty text before showing anything. Swapping concatenation for string.Join over a string array also keeps the behaviour for an entry that turns out to be null, because both treat it as empty and still write the separator. The existing getters therefore do not shift even in that corner.

The comments need care too. The opening comment says some texts are joined with Environment.NewLine into two lines, which stops being the whole story once there is a text of three parts, so it should point to the helper and mention the combined format text. The summary on the contacts property names only the relations property as sharing the hint, and it now has to name the combined one too. No public name changes, so existing callers should compile as before. Forms that want the combined texts still have to be switched over, which is separate work.

Tests should compare the three reworked getters with their Messages entries joined by Environment.NewLine, to pin that they are unchanged. The combined import text should contain the contacts entry before the relations entry and end with the hint, which occurs once. For the formats I would go through all eight flag combinations, checking the order NIP, REGON, PESEL, the empty result for none, and equality with the single property when just one flag is set.

@@ -1,10 +1,10 @@
 /*
  * Builds the informational and validation texts for customer data: import and export results,
  * wrong NIP, REGON or PESEL formats, legacy-value warnings and search feedback. Fixed texts are
- * static getters over Messages, and some are joined with Environment.NewLine into two lines. Texts
+ * static getters over Messages, and some are joined by PolaczWiersze into two or three lines. Texts
  * that take a value are static methods that insert it by string.Format or by plain concatenation.
  * The three field-format properties all route through BlednyFormatDanych, so one template governs
- * them.
+ * them. BledneFormatyDanych lists the texts of those properties when several fields are wrong.
  */
 namespace BraneTor.Teksty.Informacje
 {
@@ -23,15 +23,15 @@
 
         /// <summary>
         /// The second line is the shared Messages.suwakKontrahent entry, which
-        /// KontrahentNiePosiadaRelacjiDoImportu also appends.
+        /// KontrahentNiePosiadaRelacjiDoImportu and
+        /// KontrahentNiePosiadaKontaktowAniRelacjiDoImportu also append.
         /// </summary>
         public static string KontrahentNiePosiadaKontaktowDoImportu
         {
             get
             {
-                return Messages.kontrahentNiePosiadaKontaktowDoImportu
-                       + System.Environment.NewLine
-                       + Messages.suwakKontrahent;
+                return PolaczWiersze(Messages.kontrahentNiePosiadaKontaktowDoImportu,
+                                     Messages.suwakKontrahent);
             }
         }
 
@@ -39,9 +39,21 @@
         {
             get
             {
-                return Messages.kontrahentNiePosiadaRelacjiDoImportu
-                       + System.Environment.NewLine
-                       + Messages.suwakKontrahent;
+                return PolaczWiersze(Messages.kontrahentNiePosiadaRelacjiDoImportu,
+                                     Messages.suwakKontrahent);
+            }
+        }
+
+        /// <summary>
+        /// For a customer with neither contacts nor relations. The shared hint closes the text once.
+        /// </summary>
+        public static string KontrahentNiePosiadaKontaktowAniRelacjiDoImportu
+        {
+            get
+            {
+                return PolaczWiersze(Messages.kontrahentNiePosiadaKontaktowDoImportu,
+                                     Messages.kontrahentNiePosiadaRelacjiDoImportu,
+                                     Messages.suwakKontrahent);
             }
         }
 
@@ -57,6 +69,28 @@
         public static string BlednyPESEL { get { return BlednyFormatDanych(Messages.PESEL); } }
 
         /// <summary>
+        /// One line for each field marked as wrong, in the order NIP, REGON, PESEL. The text is
+        /// empty when no field is marked.
+        /// </summary>
+        public static string BledneFormatyDanych(bool nip, bool regon, bool pesel)
+        {
+            var wiersze = new System.Collections.Generic.List<string>();
+            if (nip)
+            {
+                wiersze.Add(BlednyNIP);
+            }
+            if (regon)
+            {
+                wiersze.Add(BlednyREGON);
+            }
+            if (pesel)
+            {
+                wiersze.Add(BlednyPESEL);
+            }
+            return PolaczWiersze(wiersze.ToArray());
+        }
+
+        /// <summary>
         /// Example: BlednyNIP passes Messages.NIP, which lands in the template's {0}. A null pole
         /// is formatted as an empty string.
         /// </summary>
@@ -66,8 +100,8 @@
         }
 
         public static string WykrytoStareWartosciKontrahentow { get {
-                return Messages.wykrytoKontrahentowPosiadajacychSTARE + System.Environment.NewLine
-                       + Messages.wymaganaKonwersjaBazyKontrahentow;
+                return PolaczWiersze(Messages.wykrytoKontrahentowPosiadajacychSTARE,
+                                     Messages.wymaganaKonwersjaBazyKontrahentow);
         } }
         
         public static string BrakWynikowWyszukiwania(string fraza)
@@ -99,5 +133,10 @@
                 return Messages.brakDanych;
             }
         }
+
+        private static string PolaczWiersze(params string[] wiersze)
+        {
+            return string.Join(System.Environment.NewLine, wiersze);
+        }
     }
 }
